When a stat does not improve at the previewed level, the upgrade panel shows only the level where it next improves, such as "Lv.15". Players have to work out how many upgrades that is. Designers want an Inspector option to also show the remaining level count. The current look stays the default.

With a nonzero distance, each stat that does not improve at the previewed row shows its boots text. That text is built from the row returned by NextMakingTimeBoots, NextTransSpeedBoots or NextOutletBoots, always as "Lv.{0}" with that row's Level. The text gives an absolute level only. The burger's own level is never shown next to it, so the player must subtract to see how far away the improvement is.

I want this as an opt-in serialized bool, so each panel prefab can choose and existing panels look the same. The file already configures its display through [SerializeField] fields, so that is the natural place. All three boots texts must change, or the stats would be inconsistent. I put the formatting in one small private helper that takes the current burger and the boots row. The three call sites then stay one line each and cannot drift apart. The helper subtracts burger.Level from boots.Level. Both are DRBurger, and Level is already read on the boots rows, so it is probably an int.

With the option off, the helper returns exactly "Lv.{0}" as today, so nothing changes for current prefabs. The null checks on the boots rows stay as they are, so the helper only ever gets a real row. The visibility logic is untouched: the boots text is still hidden when the stat improves or when no later boots row exists. The distance 0 branch only hides the boots texts and never sets their text. The boots lookup probably returns a strictly later level, so the count should be positive; a test should check that assumption. LocalizeAllTexts still runs afterwards. It probably treats these texts the same way it treats the plain "Lv.N" form, but that still has to be checked.

Example: a burger at level 12 whose making time does not improve at the previewed level, with NextMakingTimeBoots returning level 15. Today the text reads "Lv.15". With the option on it reads "Lv.15 (+3)", and with it off it still reads "Lv.15". A test should cover both settings for all three stats. It should also check that with no boots row the text stays hidden whatever the option is.

@@ -57,6 +57,21 @@
         private Image OutletArrow;
         [SerializeField]
         private Text OutletBootsText;
+        /// <summary>
+        /// Set in the Inspector. When on, each boots text also shows how many levels remain until
+        /// that stat improves, e.g. "Lv.15 (+3)" for a burger at level 12.
+        /// </summary>
+        [SerializeField]
+        private bool ShowBootsLevelsLeft;
+
+        private string FormatBootsText(DRBurger burger, DRBurger boots)
+        {
+            if (ShowBootsLevelsLeft)
+            {
+                return string.Format("Lv.{0} (+{1})", boots.Level, boots.Level - burger.Level);
+            }
+            return string.Format("Lv.{0}", boots.Level);
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -141,15 +156,15 @@
                     OutletBootsText.gameObject.SetActive(true);
                 }
                 // A stat that does not improve at the previewed level shows its boots text
-                // instead, formatted from the row returned here, e.g. "Lv.15"; with no such row
-                // later, the boots text is hidden.
+                // instead, formatted from the row returned here, e.g. "Lv.15", or "Lv.15 (+3)"
+                // when ShowBootsLevelsLeft is on; with no such row later, the boots text is hidden.
                 DRBurger makingTimeBoots = burger.NextMakingTimeBoots();
                 // Only the text is set here and the object is never activated again. In the branch
                 // where the stat improves, the boots text was already hidden above, so it stays
                 // hidden whatever this lookup returns.
                 if(makingTimeBoots != null)
                 {
-                    MakingTimeBootsText.text = string.Format("Lv.{0}", makingTimeBoots.Level);
+                    MakingTimeBootsText.text = FormatBootsText(burger, makingTimeBoots);
                 }
                 else
                 {
@@ -158,7 +173,7 @@
                 DRBurger transSpeedBoots = burger.NextTransSpeedBoots();
                 if (transSpeedBoots != null)
                 {
-                    TransSpeedBootsText.text = string.Format("Lv.{0}", transSpeedBoots.Level);
+                    TransSpeedBootsText.text = FormatBootsText(burger, transSpeedBoots);
                 }
                 else
                 {
@@ -167,7 +182,7 @@
                 DRBurger outletBoots = burger.NextOutletBoots();
                 if (outletBoots != null)
                 {
-                    OutletBootsText.text = string.Format("Lv.{0}", outletBoots.Level);
+                    OutletBootsText.text = FormatBootsText(burger, outletBoots);
                 }
                 else
                 {
